When an administrator, or a user outside any organisation, picks an organisation in the job code filter, the choice is lost on leaving the page. On coming back, the dropdown is on its empty placeholder again and OrganisationId reads null, so the same organisation has to be picked each time. Let a hosting page opt in, by setting RememberOrganisation to true on the control, to having the user's last choice kept for the session and selected again on the next visit. Choosing the placeholder must clear it. Pages that do not opt in must behave exactly as today.

The filter knows about the chosen organisation only through its dropdown. Where no organisation of the user's own applies, the OrganisationId getter tests whether SelectedIndex is above 0 and converts SelectedValue, and otherwise returns null. Nothing in PopulateControl looks at an earlier choice: it shows the div and fills the list. A choice therefore survives postbacks of one page but not a fresh visit.

That hurts because this control serves people who work across organisations. The job codes page copies OrganisationId into the filter it hands to the business layer, so an administrator who opens one job code and returns probably finds the list aimed at nothing in particular. Picking the same entry again is a small cost, but it is paid on every round trip.

Session state is the natural home for this. View state belongs to one page instance, which is exactly the limit I want to get past, and a query string would need every link in the application to carry the id. A stored user preference would need a schema and a manager method, which is far more than a working context for an afternoon deserves.

I make it opt-in through a boolean property, RememberOrganisation, with a default of false. Some hosts may treat a null OrganisationId on first load as meaning that nothing has been asked for yet, and a remembered value would change that under them. The flag also keeps session state out of play for pages that do not want it, since reading Session on a page where it is disabled throws.

The flag has to be known during OnInit, because both the wiring of the change handler and the restoring of the choice happen there. Setting it as an attribute in the host's markup satisfies that, and it is repeated on every request, so a plain field is enough. A host that sets it in its own Page_Load is too late, and the property's summary says so.

Take an administrator who picks the organisation with id 8, goes elsewhere and returns. Under the present lines the list is filled afresh, the selected index is 0, the test for an index above 0 fails and the getter gives null. With the flag on, the change to 8 is written to the session when the form is posted. On return RestoreOrganisation reads 8 and assigns it to OrganisationId, and the getter gives 8. With the flag off, the result is still null.

Now the same administrator goes back to the placeholder and posts. GetSelectedOrganisationId returns null for index 0, and the handler stores that null over the 8. The next visit reads null, RestoreOrganisation does nothing, and the placeholder stays selected. Clearing has to work like this, or the control would keep reviving an organisation the user has deliberately dropped.

For the clearing to be noticed, the dropdown must compare the posted value with the one it rendered, which may itself be a restored one. That is why I attach the SelectedIndexChanged handler on every request, the first included, and not only on postbacks. The list saves its selected index in view state when something listens to that event, so a move from 8 to the placeholder counts as a change.

Saving from the change event also puts the write at a sensible moment. Change events run after the load phase and before the click event of the button that caused the post, so a click handler that redirects does not lose the choice. It also means that only what the user picks is remembered. A value that the host assigns and the user leaves alone is not stored, which I think is right, because a link to one organisation should not silently become the user's working context.

The restored value goes in during OnInit, just after the list is filled. The comment already there explains that the hosting page's Page_Load comes later and may set OrganisationId, so an explicit assignment by the host still wins over the remembered one. I do need to check any page that opts in for an unconditional assignment of null on first load, since that would undo the restore.

The session entry is keyed by the page's UserId. Sign-out may not abandon the session, and without the id the next person on the same browser could start from a stranger's choice. The key does not include the page, so every page that opts in shares one choice per user. That is deliberate, as the point is to carry the context from page to page.

An organisation may be deleted between two visits. Its id is then no longer among the items, and I rely on the OrganisationId setter ignoring an id that the list does not hold, which leaves the placeholder selected. I reuse that setter instead of writing a second way to select an item. The stale entry does no harm and is overwritten by the next choice.

PopulateControl has two branches that do the same thing, one for administrators and one for users outside any organisation. Restoring would have to be called in both, so I fold them into a single condition: IsUserAdministrator, or not IsUserInOrganisation. The short circuit keeps the order of the checks, and a non-administrator inside an organisation still gets a hidden div and no list. The session is never read for that user, so a leftover entry cannot matter. Reading the dropdown moves into GetSelectedOrganisationId, so that the getter and the handler agree on what counts as a choice.

Tests should pin down, with the flag on, that choosing 8 and making a fresh request yields 8, that choosing the placeholder after a restored 8 yields null on the next visit, and that an id missing from the list yields null without an exception. Another should show that two user ids in one session do not see each other's choice, and one that a host assigning 3 in Page_Load gets 3 despite a remembered 8. With the flag off, a fresh request after choosing 8 must still yield null and write nothing to the session. A non-administrator in an organisation should get that organisation with either setting.

@@ -2,7 +2,9 @@
  * Filter control that supplies the organisation used to list job codes. Administrators and users
  * outside any organisation choose from a dropdown of all organisations. Other users see no
  * dropdown and get their own organisation. It must sit on a SecurePage, whose user and role flags
- * it reads both when building the list and on each OrganisationId read.
+ * it reads both when building the list and on each OrganisationId read. A hosting page can set
+ * RememberOrganisation to have the last choice made in the dropdown kept in the session and
+ * selected again on the next visit.
  */
 using System;
 using System.Web;
@@ -52,13 +54,9 @@
                 {
                     return user.OrganisationId.Value;
                 }
-                else if (this.OrganisationList.SelectedIndex > 0)
-                {
-                    return Convert.ToInt32(this.OrganisationList.SelectedValue);
-                }
                 else
                 {
-                    return null;
+                    return this.GetSelectedOrganisationId();
                 }
             }
             set
@@ -82,6 +80,27 @@
             }
         }
 
+        private bool rememberOrganisation = false;
+
+        /// <summary>
+        /// When true, the organisation the user picks is kept in the session and selected again
+        /// when a page with this setting is next opened. All such pages share one choice per user.
+        /// Set it in the markup of the hosting page, because it is read during OnInit. A value the
+        /// host assigns to OrganisationId in its Page_Load replaces the remembered one and is not
+        /// itself remembered. The default is false.
+        /// </summary>
+        public bool RememberOrganisation
+        {
+            get
+            {
+                return this.rememberOrganisation;
+            }
+            set
+            {
+                this.rememberOrganisation = value;
+            }
+        }
+
         public string ValidationGroup
         {
             get
@@ -98,6 +117,13 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            if (this.RememberOrganisation)
+            {
+                // Attached on every request, the first included, so that the list keeps its
+                // selected index in view state and a return to the placeholder is noticed.
+                this.OrganisationList.SelectedIndexChanged += new EventHandler(this.OrganisationList_SelectedIndexChanged);
+            }
+
             // The list is filled in OnInit, not Page_Load, so its items exist when the hosting
             // page's Page_Load, which runs before this control's, sets OrganisationId. Postbacks
             // skip this step, so the items must come back from view state.
@@ -115,31 +141,61 @@
         private void PopulateControl()
         {
             SecurePage securePage = (this.Page as SecurePage);
-            if (securePage.IsUserAdministrator)
+            if (securePage.IsUserAdministrator || !securePage.IsUserInOrganisation)
             {
                 this.OrganisationDiv.Visible = true;
                 this.PopulateOrganisationList();
+                if (this.RememberOrganisation)
+                {
+                    this.RestoreOrganisation();
+                }
                 
             }
             else
             {
-                if (!securePage.IsUserInOrganisation)
-                {
-                    this.OrganisationDiv.Visible = true;
-                    this.PopulateOrganisationList();
-                }
-                else
-                {
-                    // No list is built in this branch, so the getter must return the user's
-                    // organisation instead of reading the empty dropdown.
-                    this.OrganisationDiv.Visible = false;
-                }
+                // No list is built in this branch, so the getter must return the user's
+                // organisation instead of reading the empty dropdown.
+                this.OrganisationDiv.Visible = false;
             }
 
             
             
 
             
+        }
+
+        private void OrganisationList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The placeholder stores null, which clears an earlier choice.
+            this.Session[this.GetSessionKey()] = this.GetSelectedOrganisationId();
+        }
+
+        private void RestoreOrganisation()
+        {
+            Int32? organisationId = this.Session[this.GetSessionKey()] as Int32?;
+            if (organisationId != null)
+            {
+                // The setter ignores an organisation that is no longer in the list, so the
+                // placeholder then stays selected.
+                this.OrganisationId = organisationId;
+            }
+        }
+
+        private string GetSessionKey()
+        {
+            // The user id keeps the choice from passing to someone who signs in later in the
+            // same browser session.
+            return "JobCodeFilter.OrganisationId." + (this.Page as SecurePage).UserId;
+        }
+
+        private Int32? GetSelectedOrganisationId()
+        {
+            // Index 0 is the placeholder and does not count as a choice.
+            if (this.OrganisationList.SelectedIndex > 0)
+            {
+                return Convert.ToInt32(this.OrganisationList.SelectedValue);
+            }
+            return null;
         }
 
         private void PopulateOrganisationList()
